Long setups for the host are awkward to run: every map variable, the seed, the players and the quest file have to be typed on the command line each time, and there is no way to keep a reusable set of arguments. An argument such as @large-map.txt currently fails with an ArgumentOutOfRangeException because it has no '='. Support @FILE arguments that stand for the name=value arguments written in that file, one per line, with blank lines and # comment lines ignored. A file may name further @FILE lines. A file that includes itself should fail clearly instead of looping.

Host.Setup walks the raw args array once. It splits each argument at its first '=' and sends it to players, seed or quest, and anything else becomes a map variable. An argument with no '=' makes IndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException. So today there is no way to hand the host a prepared set of arguments. A typical run with a map size, a player level, a seed, several players and a quest file has to be typed out in full every time.

The usual convention for this is a response file: an argument that starts with '@' names a file whose lines are themselves arguments. The '@' form suits this host well. A bare "@big.txt" has no '=' and throws today, so giving it a meaning breaks no argument that works now. The one exception is an argument like "@a=b", which today sets a map variable named "@a". Under the new rule it means the file "a=b". A map variable whose name begins with '@' is very unlikely to be intended, so I accept that and will document it.

I considered a named argument such as config=FILE instead, parsed inside the existing if/else chain. That has two drawbacks. It would take "config" away from the map variables, which any script could be using. It would also apply the file's contents at whatever point in the loop the argument appeared, so nested files and ordering would be handled inside the dispatcher. The better approach is to expand the arguments up front into a flat list and let the existing loop run unchanged over that list. "Last seed wins", "a repeated name overwrites" and "the default human is added only when no players argument added anyone" then keep meaning exactly what they mean now. They simply apply to the arguments in expanded order.

The expansion is a small recursive helper. ExpandArguments builds a List<string>. For each argument it calls AddArgument, which appends a plain argument as-is. For an '@' argument, AddArgument resolves the rest with Path.GetFullPath, reads the lines with File.ReadAllLines, trims each line, skips empty lines and lines starting with '#', and feeds each remaining line back through itself. Lines from a file are inserted where the '@' argument stood, so command-line arguments after it can still override what the file says. Lines are trimmed because stray spaces in a text file are common and easy to miss. Command-line arguments are still passed on untouched, as before.

Nesting needs a guard. If a.txt contains "@a.txt", or a.txt names b.txt and b.txt names a.txt, plain recursion would run until the stack overflows, and that cannot be caught in .NET. I keep a list of the full paths currently being read. Before a file is opened its path is checked against that list and then pushed, and after its lines are done it is popped. Repeating the same file is then a cycle only along one chain of includes. Naming common.txt twice side by side on the command line is allowed and simply applies it twice. On a cycle I throw InvalidOperationException with the offending path. Paths are compared with plain string equality after GetFullPath. On a case-insensitive file system, spelling the same file in two cases would slip past the check, but a normal self-reference is caught.

Some edge cases stay as File.ReadAllLines and Path.GetFullPath make them. A missing file throws FileNotFoundException, the same as a missing quest= file does today. A lone "@" gives GetFullPath an empty string and throws ArgumentException instead of the current ArgumentOutOfRangeException; both are failures for an argument that never worked. A line inside a file that has no '=' and no '@' still reaches the split and throws ArgumentOutOfRangeException as before. Relative paths in @ lines, like quest= paths, are resolved against the current directory, not the directory of the file that names them. That keeps the two kinds of path consistent with each other.

Here is an example. The arguments are "@big.txt" and "seed=9", and big.txt holds "# large map", "mapSize=Large", "seed=4" and "players=human,computer". Under the present lines the first argument throws ArgumentOutOfRangeException before anything is set. Under the new lines it expands to "mapSize=Large", "seed=4", "players=human,computer", "seed=9". Variables["mapSize"] becomes "Large", Seed ends up 9 because the last seed wins, and Players holds Human and Computer, so no default human is added. With only "@big.txt", the seed would be 4.

Callers that pass only name=value arguments see no difference. The test helper passes its own arguments plus "quest=" and a file name, and none of those start with '@'. It still gets exactly the script it gets today. Setup's signature and the ReadExternalObject format are untouched.

Other parts need small updates. The file needs a using for System.Collections.Generic for List<string>. The comment above Setup has to describe the @FILE form. The comment on the '=' split should say that it now runs on arguments after expansion, so a bad line inside a file fails the same way as a bad command-line argument.

Tests should pin down several behaviours. Lines from a file are inserted in place, so a later command-line seed overrides a file's seed and an earlier one does not. Blank lines and '#' lines are skipped, and lines are trimmed. Nested files work. A file that names itself, directly or through another file, throws InvalidOperationException instead of crashing the process. The same file named twice at top level applies twice. An unknown player inside a file throws just as it does on the command line.

@@ -1,5 +1,6 @@
 // Does the game engine's part: hands the script its setup, calls Main() and prints the map log.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 RMScript script = Host.Setup(args);
@@ -13,14 +14,15 @@
 {
     // name=value arguments: players=human,computer,spectator (one human by default), seed=N,
     // quest=FILE; any other name is a map variable such as mapSize=Large or playerLevel=27.
+    // An argument @FILE stands for the arguments written in FILE, one per line, taken in its place.
     public static RMScript Setup(string[] args)
     {
         RMScript script = new RMScript();
-        foreach (string arg in args)
+        foreach (string arg in ExpandArguments(args))
         {
             // Only the first '=' splits the argument, so "a=b=c" gives name "a" and value "b=c".
             // An argument with no '=' makes IndexOf return -1, and Substring(0, -1) then throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. This applies equally to lines read from @FILE arguments.
             int eq = arg.IndexOf('=');
             string name = arg.Substring(0, eq);
             string value = arg.Substring(eq + 1);
@@ -66,6 +68,48 @@
         return script;
     }
 
+    // Replaces each @FILE argument by the lines of FILE, in place, so arguments after it can still
+    // override what the file sets. Lines are trimmed; blank lines and lines starting with '#' are
+    // skipped. Arguments given directly are passed on untouched. An argument that starts with '@'
+    // is always a file, so "@a=b" names the file "a=b" rather than the map variable "@a".
+    private static List<string> ExpandArguments(string[] args)
+    {
+        List<string> expanded = new List<string>();
+        foreach (string arg in args)
+        {
+            AddArgument(arg, expanded, new List<string>());
+        }
+        return expanded;
+    }
+
+    // openFiles holds the full paths of the files being read along the current chain of @FILE
+    // lines. A file met again on that chain throws InvalidOperationException instead of recursing
+    // forever; the same file named twice side by side is read twice. A missing file throws as
+    // File.ReadAllLines does, and relative paths are taken from the current directory.
+    private static void AddArgument(string arg, List<string> expanded, List<string> openFiles)
+    {
+        if (!arg.StartsWith('@'))
+        {
+            expanded.Add(arg);
+            return;
+        }
+        string path = Path.GetFullPath(arg.Substring(1));
+        if (openFiles.Contains(path))
+        {
+            throw new InvalidOperationException("Argument file includes itself: " + path);
+        }
+        openFiles.Add(path);
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string trimmed = line.Trim();
+            if (trimmed != "" && !trimmed.StartsWith('#'))
+            {
+                AddArgument(trimmed, expanded, openFiles);
+            }
+        }
+        openFiles.RemoveAt(openFiles.Count - 1);
+    }
+
     // type,name,data,area,team,count[,forceToCenter,questIndicator,rotationType,rotateOrientations]
     private static ExternalObject ReadExternalObject(string line)
     {
